Repeated downloads of the checklist executions export carry no date in the file name unless the caller types one, so daily copies are hard to tell apart. Let callers add dated=true to the query string, for CSV and Excel, to get the current date in the name. Existing links must behave as before.

Both execution exports take only an optional fileName. On the plain path it is null, and in the parenthesised path it is whatever sits between the quotes, so 'june' arrives as "june". The Excel action hands that value to ToExcel untouched, and nothing adds the day of the download. Executions presumably accumulate over time, so the same link is likely to be fetched again and again, and that is where a dated name helps most.

A caller can already write a date into the quoted part of the path, but then every saved link has to be rebuilt each day. Dating every file unconditionally would rename downloads that people or scripts may depend on. An optional dated parameter that is false by default avoids both. One small private helper builds the name, so CSV and Excel cannot drift apart.

Take a request on 14 June 2025. The plain Excel path gives ToExcel a null name today, and still does without the option; with dated=true it gets "checklistexecutions-2025-06-14". The path with fileName='june' gives "june" today and "june-2025-06-14" with the option. A dated name needs some base, and null has none, so I fall back to the route's own segment. I format with the invariant culture because a server culture with another calendar could otherwise change the year, and year-month-day order makes the files sort by day. The date is the server's local one, which can differ from the caller's around midnight.

The option travels in the same query string that ApplyQuery receives. It probably reads only the keys it knows, but that still has to be checked. Tests should pin down four names for each format: with and without a file name, with and without the option. They should compare against the server's date, and one should combine dated=true with a filter to confirm that the rows are still filtered as usual.

@@ -31,12 +31,15 @@
         /// <summary>
         /// Two routes map to one action. The plain path leaves fileName null. In the parenthesised
         /// path, the quoted value binds to fileName, e.g. checklistexecutions/csv(fileName='june')
-        /// yields "june".
+        /// yields "june". Adding dated=true to the query string appends the current date to the
+        /// name, on either path.
         /// </summary>
         [HttpGet("/export/AOL_MASTER_CHECKLIST/checklistexecutions/csv")]
         [HttpGet("/export/AOL_MASTER_CHECKLIST/checklistexecutions/csv(fileName='{fileName}')")]
-        public async Task<FileStreamResult> ExportChecklistExecutionsToCSV(string fileName = null)
+        public async Task<FileStreamResult> ExportChecklistExecutionsToCSV(string fileName = null, bool dated = false)
         {
+            fileName = GetExecutionsFileName(fileName, dated);
+
             // Awaiting here means ApplyQuery works on the returned result rather than on a pending
             // task.
             var items = await service.GetChecklistExecutions();
@@ -46,11 +49,25 @@
 
         [HttpGet("/export/AOL_MASTER_CHECKLIST/checklistexecutions/excel")]
         [HttpGet("/export/AOL_MASTER_CHECKLIST/checklistexecutions/excel(fileName='{fileName}')")]
-        public async Task<FileStreamResult> ExportChecklistExecutionsToExcel(string fileName = null)
+        public async Task<FileStreamResult> ExportChecklistExecutionsToExcel(string fileName = null, bool dated = false)
         {
+            fileName = GetExecutionsFileName(fileName, dated);
+
             var items = await service.GetChecklistExecutions();
 
             return ToExcel(ApplyQuery(items, Request.Query), fileName);
+        }
+
+        // Uses the server's local date, written year first so that the files sort by day.
+        private static string GetExecutionsFileName(string fileName, bool dated)
+        {
+            if (!dated)
+            {
+                return fileName;
+            }
+
+            var baseName = fileName ?? "checklistexecutions";
+            return FormattableString.Invariant($"{baseName}-{DateTime.Now:yyyy-MM-dd}");
         }
 
         /// <summary>
